The Sevens tests stop at the first hand. Nothing checks that a second deal resets the pass counts or starts from the points already won. Nothing checks that the totals on the results panel add each hand's points to the earlier ones, or that those totals are what gets saved. Each player's card count in their text line is never compared with the cards really in their hand. A pass is never shown to keep the hand. The cards of someone who throws out are never followed to the table. Cover these so a game of several hands is tested.

The tests drive the scene the way a user would: they click the start button, wait for the deal, then play by clicking hand slots or the pass button. They read the outcome from texts, panels and card positions. Every test that finishes a hand stops before playing another. The only check on points won is one exact results string for seed 52, plus a reload that shows Mobco's saved 5 points. So the game's main promise goes untested: a player's total grows hand by hand, and the next deal starts from it.

The results panel shows both numbers. Each line has the form "rank name \u3000 points (total)pts", so a later hand can be checked against an earlier one without knowing who wins it. I want a test that plays seed 52 to the end and reads every line. It then clicks the panel's Start and plays a second hand to the end. For each name, the total after the second hand must equal the total after the first plus that name's second-hand points. Finally it reloads the scene and checks that each player's line shows that total as the saved points.

Reading the panel needs a parser. I use a multiline regular expression anchored at line start and end: "^[0-9]+(st|nd|rd|th) (.+) \u3000 ([0-9]+) \(([0-9]+)\)pts$". The greedy name group backs off to the last " \u3000 ", and no player name contains that character. A line like "1st You \u3000 10 (10)pts" gives the name You, points 10 and total 10. Suppose You finishes second in the next hand. The line would read "2nd You \u3000 5 (15)pts", and the check compares 10 + 5 with 15. The matches come back in rank order, so I can also pin the per-rank points. For seed 52 the first hand must give 10, 5, 2, 1 from first to last. I also check that the four names are exactly the four players, so a broken line that fails to match cannot slip through as a missing key. This needs System.Text.RegularExpressions. It also needs System.Collections.Generic for the dictionary of totals.

The new deal also tests that pass counts reset. Right after the panel's Start, each player's line should end in "\n0passed 13cards " followed by their running total and "pts". Today the only check on that form uses a fresh game with 0 points, so it cannot tell a reset pass counter from one that was never used. I wait on the fourth line showing 13 cards, which is what Deal does. The deal test already relies on all four lines being updated by then.

Several tests turn a seat into a block of hand slots, or a block back into a seat, and each writes the array { 0, 1, 3, 2 } inline. Two of them also spell out the player names inline. The new tests need both again, so I lift them into two static fields, Names and HandOf. The mapping swaps seats 2 and 3 and leaves 0 and 1 alone. It is its own inverse, so the one array works in both directions. The clover-7 test uses it from block to seat, and the throw-out test from seat to block. I say so in the comment so nobody later adds a second array. Built on that, a CardsIn(seat) helper returns the cards lying in a seat's thirteen slots in slot order, skipping empty slots. The throw-out test's check that every slot of the thrower is empty becomes Assert.Empty(CardsIn(seat)). That asserts the same thing, since a slot holds -1 exactly when no card lies on it.

With CardsIn available, the player lines can be checked against the cards. A new test plays three of your turns with seed 9, each time waiting for YourTurn. That condition requires three still frames, so no card is in flight. At each such moment every card must be either on the table or in a hand slot: the count of OnTable plus the four hand sizes must be 52. Each seat's line must also contain " N cards " with N being the size of its hand, written with no space before "cards", as in " 12cards ". I stop at three turns on purpose. By then each computer player has had at most about two turns, too few for four passes and a throw-out, which would replace the card count in its line. Thirteen cards also cannot run out that fast. After each check I call Move with the table just read, which lays the first fitting card or passes.

The pass test is sharpened in two ways. After each of the first three passes it runs one frame. It then checks that your line already shows the new count ("\n1passed " after the first) and that CardsIn(0) is unchanged, since a pass must not cost or move a card. The fourth pass is excluded because it throws out, and the existing checks for "\nThrew out " and the emptied slots cover that case. The second addition follows the thrown cards. I keep the hand as it stood just before the fourth pass. After the existing checks, I run up to 200 frames until every one of those cards is in its table slot. Today the test only shows that the slots emptied, and it would still pass if the cards went nowhere.

The test where your card is laid only where it fits also gains a tail. Once the fitting card is on the table it must no longer be in CardsIn(0). Your line must also come to show one card fewer than you held before the click. The count is taken before the wrong click, which the test already shows leaves the hand alone. The new check waits with Run instead of a fixed frame count, because the text may only update when the card settles.

I considered checking the second hand's exact results string for seed 52 instead of summing totals. That would mean guessing a second outcome that no line here establishes. It would also break on any harmless change to the computer players' choices. The sum is the rule that matters and holds for any deal. I also considered reading totals from the player lines in mid-hand. But the panel is where both numbers stand side by side, and the reload reads the saved value, so together they cover display and storage.

One thing to keep in mind is determinism. The points test relies on Load(52) and Deal followed by PlayHand reaching the same results panel that the existing seed-52 test fixes. That holds as long as the computer players draw only on the seeded random state and on the clicks Move makes, which is probably true given that test's exact expectations. The second hand does not need to be predictable at all; only its sums are compared. The reload at the end reads the lines by seat, using Array.IndexOf on Names, and checks each ends in "cards " plus the total and "pts".

Nothing existing is loosened. The clover-7 test now uses HandOf and Names instead of its local arrays, with the same values and the same log text it expects. The throw-out test's slot check moves to the helper. No public name changes, and the tests still drive the game only through PlayerLoop.Click and the scene objects.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +16,11 @@
 	readonly string prefs = Path.GetTempFileName();
 	readonly Vector3[] last = new Vector3[52];
 	int still;
+
+	// The players by seat, and the block of 13 hand slots that each seat's hand takes. The mapping
+	// swaps seats 2 and 3, so it also turns a block back into its seat.
+	static readonly string[] Names = { "You", "Unity-chan", "Mobco", "Alicia" };
+	static readonly int[] HandOf = { 0, 1, 3, 2 };
 
 	public SevensTests() {
 		Console.SetOut(log);
@@ -68,6 +75,17 @@
 
 	static bool[] Table() {
 		return Enumerable.Range(0, 52).Select(OnTable).ToArray();
+	}
+
+	// The cards in a seat's hand, in slot order.
+	static int[] CardsIn(int seat) {
+		return Enumerable.Range(13 * HandOf[seat], 13).Select(InSlot).Where(id => id >= 0).ToArray();
+	}
+
+	// The lines of the results panel in rank order: group 2 is the name, 3 the hand's points and
+	// 4 the total.
+	static Match[] Results() {
+		return Regex.Matches(Text("Canvas/PanelE/Text"), "^[0-9]+(st|nd|rd|th) (.+) \u3000 ([0-9]+) \\(([0-9]+)\\)pts$", RegexOptions.Multiline).Cast<Match>().ToArray();
 	}
 
 	// A card fits when every rank between it and its suit's seven is on the table.
@@ -162,10 +180,9 @@
 		Load(3);
 		Deal();
 		// Slots 26 to 38 are the hand of seat 3, and 39 to 51 that of seat 2.
-		int holder = new[] { 0, 1, 3, 2 }[Enumerable.Range(0, 52).First(slot => InSlot(slot) == 26) / 13];
+		int holder = HandOf[Enumerable.Range(0, 52).First(slot => InSlot(slot) == 26) / 13];
 		Run(() => SevensDown && still >= 3);
-		string[] names = { "You", "Unity-chan", "Mobco", "Alicia" };
-		Assert.Contains("Text(Clone) shows " + names[holder] + " first.", log.ToString());
+		Assert.Contains("Text(Clone) shows " + Names[holder] + " first.", log.ToString());
 		Run(() => Active(holder), 2);
 		Assert.All(Enumerable.Range(24, 4), id => Assert.True(OnTable(id)));
 	}
@@ -179,10 +196,9 @@
 		Assert.Matches("(Unity-chan|Mobco|Alicia) [0-9]passed", shown);
 		Assert.Matches("(Unity-chan|Mobco|Alicia) did a demon pass[0-9]!", shown);
 		int seat = Enumerable.Range(1, 3).Single(s => Text("Canvas/Text" + s).Contains("Threw out"));
-		string name = new[] { "You", "Unity-chan", "Mobco", "Alicia" }[seat];
+		string name = Names[seat];
 		Assert.Matches(name + " (4passed|did a demon pass4!)\nText\\(Clone\\) shows " + name + " threw out\\.", shown);
-		int hand = new[] { 0, 1, 3, 2 }[seat];
-		Assert.All(Enumerable.Range(13 * hand, 13), slot => Assert.Equal(-1, InSlot(slot)));
+		Assert.Empty(CardsIn(seat));
 	}
 
 	[Fact]
@@ -193,6 +209,7 @@
 		bool[] table = Table();
 		int wrong = Enumerable.Range(0, 13).First(k => InSlot(k) >= 0 && !Fits(InSlot(k), table));
 		int card = InSlot(wrong);
+		int held = CardsIn(0).Length;
 		PlayerLoop.Click("myCard " + wrong);
 		for (int i = 0; i < 30; i++)
 			Frame();
@@ -202,6 +219,8 @@
 		card = InSlot(right);
 		PlayerLoop.Click("myCard " + right);
 		Run(() => OnTable(card), 200);
+		Assert.DoesNotContain(card, CardsIn(0));
+		Run(() => Text("Canvas/Text0").Contains(" " + (held - 1) + "cards "), 200);
 	}
 
 	[Fact]
@@ -210,17 +229,27 @@
 		PlayerLoop.Click("Canvas/Panel2E/Start");
 		Frame();
 		PlayerLoop.Click("Canvas/PassButton");
+		int[] held = null;
 		for (int pass = 1; pass <= 4; pass++) {
 			Run(() => YourTurn);
 			Assert.DoesNotContain("You " + pass + "passed", log.ToString());
+			held = CardsIn(0);
 			PlayerLoop.Click("Canvas/PassButton");
 			Assert.Contains("shows You " + pass + "passed", log.ToString());
 			still = 0;
+			if (pass < 4) {
+				// A pass keeps the hand and shows on your text at once.
+				Frame();
+				Assert.Contains("\n" + pass + "passed ", Text("Canvas/Text0"));
+				Assert.Equal(held, CardsIn(0));
+			}
 		}
 		Assert.Contains("shows You threw out.", log.ToString());
 		Frame();
 		Assert.Contains("\nThrew out ", Text("Canvas/Text0"));
 		Assert.All(Enumerable.Range(0, 13), slot => Assert.Equal(-1, InSlot(slot)));
+		// The thrown cards go to their places on the table.
+		Run(() => held.All(OnTable), 200);
 	}
 
 	[Fact]
@@ -238,6 +267,46 @@
 		Assert.Contains(animators, a => a.GetBool("Act1") || a.GetBool("Act2"));
 		Load(52);
 		Assert.Equal("Mobco\n0passed 0cards 5pts", Text("Canvas/Text2"));
+	}
+
+	[Fact]
+	public void PointsAddUpOverHandsAndPassCountsStartAgain() {
+		Load(52);
+		Deal();
+		PlayHand();
+		Match[] first = Results();
+		Assert.Equal(new[] { 10, 5, 2, 1 }, first.Select(m => int.Parse(m.Groups[3].Value)));
+		Dictionary<string, int> totals = first.ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[4].Value));
+		Assert.Equal(Names.OrderBy(n => n), totals.Keys.OrderBy(n => n));
+		// The next deal starts with no passes and the points won so far.
+		PlayerLoop.Click("Canvas/PanelE/Start");
+		Run(() => Text("Canvas/Text3").Contains("13cards"));
+		for (int seat = 0; seat < 4; seat++)
+			Assert.EndsWith("\n0passed 13cards " + totals[Names[seat]] + "pts", Text("Canvas/Text" + seat));
+		PlayHand();
+		Match[] second = Results();
+		Assert.Equal(4, second.Length);
+		foreach (Match m in second)
+			Assert.Equal(totals[m.Groups[2].Value] + int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+		// The totals are what is kept.
+		Load(52);
+		foreach (Match m in second)
+			Assert.EndsWith("cards " + m.Groups[4].Value + "pts", Text("Canvas/Text" + Array.IndexOf(Names, m.Groups[2].Value)));
+	}
+
+	[Fact]
+	public void EachPlayersTextCountsTheCardsLeftInTheirHand() {
+		Load(9);
+		Deal();
+		// Few enough turns that nobody throws out or goes out.
+		for (int turn = 0; turn < 3; turn++) {
+			Run(() => YourTurn);
+			bool[] table = Table();
+			Assert.Equal(52, table.Count(on => on) + Enumerable.Range(0, 4).Sum(seat => CardsIn(seat).Length));
+			for (int seat = 0; seat < 4; seat++)
+				Assert.Contains(" " + CardsIn(seat).Length + "cards ", Text("Canvas/Text" + seat));
+			Move(table);
+		}
 	}
 
 	[Fact]
